A toast carries only a title and a text today, so a failed operation and a routine confirmation reach the view looking exactly alike. Callers should be able to say whether a message is information, a success, a warning or an error, both for toasts shown at once and for toasts handed to a manager. The view should be able to bind to that level and be notified of it with every message, before the toast opens. Existing calls must keep compiling and behaving as they do, with their messages counting as information, even on a toast that showed an error before.

A toast here holds a title, a text and an open flag, and the class comment says as much. Nothing in that state says what kind of message it is. A view bound to this class can therefore only present every toast the same way, or guess from the words in the title, which breaks as soon as the wording or the language changes.

The gap starts at the entry points. Both AfficherMessagePopup methods take a titre and a contenu, and one also takes the manager. A caller that knows it is reporting a failure has no argument to put that knowledge in, so it is lost before the view model is even filled. The fix belongs in this class, because this is where the message and its presentation state meet.

I want a closed set of values, so an enum, NiveauToaster, with Information, Succes, Avertissement and Erreur. A free string would let two callers spell the same level differently, and a single error flag would leave no room for warnings or successes. I also don't want a colour or an icon in the view model: the level states what the message means, and the view decides how that looks.

The new property is called NiveauPopup, in line with TitrePopup and ContenuPopup. It gets a private setter, because the level is part of the message and should only change together with it. A public setter would let someone turn a shown confirmation into an error without touching its text. Its name string is filled in the static constructor through ReflexionHelper, the same way as the three existing ones, and is passed to OnPropertyChanged.

For the callers I prefer additional overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, which matters to code already compiled against them and to any place that passes the method as a delegate. With overloads, the two present signatures stay and simply forward with NiveauToaster.Information. I know that ToasterManagerVM calls the form taking titre, contenu and itself, and that call still binds to the same signature.

Overload resolution deserves a look, since there will be two methods with three parameters. One ends in a ToasterManagerVM and the other in a NiveauToaster. A manager doesn't convert to the enum and an enum value doesn't convert to the manager, so no call is ambiguous. Even a literal null can only match the manager form, because the enum is not nullable. In the four-parameter form I put the level before the manager, so titre, contenu and niveau keep the same positions in both new methods.

Take the call AfficherMessagePopup("Sauvegarde", "Disque plein") on a fresh toast. At present it yields the title "Sauvegarde" and the text "Disque plein", and nothing marks it as a failure. Afterwards the same call yields the same title and text with NiveauPopup at Information. If the caller passes NiveauToaster.Erreur as the third argument, the title and text are again the same and NiveauPopup is Erreur, which the view can act on.

Reuse is the case that is easiest to get wrong. Suppose one toast first shows an error and then receives a plain two-argument message. If the old form left the level alone, the second message would still be marked Erreur. Because it forwards with Information explicitly, the level is written on every message and goes back to Information. The enum also has Information as its first member, so a toast that has never received a message reads as Information too.

Order matters as well. I assign NiveauPopup first, ahead of the title and the text, and so ahead of the opening in the form without a manager. When the view reacts to the toast opening, the level is already the right one, and an entry animation or icon doesn't have to be corrected afterwards. In the managed form the level is likewise in place before the manager is linked, so it is ready whenever the manager opens the toast.

One effect is noticeable for existing users: every message now raises a change notification for NiveauPopup before those for the title and the text, even when the value is still Information. I accept that rather than filtering on equality. A binding that doesn't use the property ignores it, and the only listener that could notice is one counting every notification, which seems unlikely but is worth keeping in mind.

The comments need care, because the class description and the remark on the manager field tell the methods apart by their number of arguments. With two three-argument forms, "the three-argument AfficherMessagePopup" no longer points to one method, and toasts opened without a manager no longer come only from the two-argument one. I describe them by whether they take a manager, which is the distinction that really decides whether a toast waits for its turn. The manager itself probably needs a follow-up to accept a level from its own callers; until then the toasts it creates through the existing form are Information, and the view still has to bind to the property for anything to look different.

Tests should pin down four things. The two existing forms give Information along with the expected title and text. Each new form stores the level it receives, with Erreur and Avertissement as good samples. An error followed by a plain message on the same toast ends at Information. Finally, a listener on a toast without a manager sees the NiveauPopup notification before the one for IsPopupOuverte, while a toast given a manager and a level stays closed until something opens it.

@@ -1,10 +1,10 @@
  /*
-  * Holds the title, text and open state of one toast, and raises change notification for each
-  * property. A toast is used in one of two ways. With a manager, the three-argument
-  * AfficherMessagePopup fills the text and links the manager but leaves the toast closed until the
-  * manager opens it. Without a manager, the two-argument overload fills the text and opens the
-  * toast at once. Setting IsPopupOuverte to false on a managed toast makes the manager dequeue it
-  * and schedule the next one.
+  * Holds the title, text, level and open state of one toast, and raises change notification for
+  * each property. A toast is used in one of two ways. With a manager, the AfficherMessagePopup
+  * overloads that take one fill the text and link the manager but leave the toast closed until the
+  * manager opens it. Without a manager, the other overloads fill the text and open the toast at
+  * once. Setting IsPopupOuverte to false on a managed toast makes the manager dequeue it and
+  * schedule the next one. A message given without a level is at the Information level.
   */
  using GalroVik.RUI.VueModele;
  
@@ -13,6 +13,22 @@
  
  namespace MyKernel.RUI.VueModele
  {
+     /// <summary>
+     /// Level of the message a toast carries. Information stays first, so a toast that has not
+     /// received a message yet is at that level.
+     /// </summary>
+     public enum NiveauToaster
+     {
+         /// <summary>Neutral message, and the level used when the caller gives none.</summary>
+         Information,
+         /// <summary>An operation went through.</summary>
+         Succes,
+         /// <summary>Something needs attention but did not fail.</summary>
+         Avertissement,
+         /// <summary>An operation failed.</summary>
+         Erreur
+     }
+ 
      public sealed class ToasterVM : VueModeleBase
      {
          #region Constructeur
@@ -36,13 +52,16 @@
          private string contenuPopup;
          private static readonly string s_nomPropertyContenuPopup;
  
+         private NiveauToaster niveauPopup;
+         private static readonly string s_nomPropertyNiveauPopup;
+ 
          #endregion Fields
  
          #region Propriétées
  
          /// <summary>
-         /// Stays null for toasts opened through the two-argument AfficherMessagePopup, so closing
-         /// them never touches a queue.
+         /// Stays null for toasts opened through the AfficherMessagePopup overloads that take no
+         /// manager, so closing them never touches a queue.
          /// </summary>
          private ToasterManagerVM? manager;
  
@@ -93,11 +112,29 @@
              }
          }
  
+         /// <summary>
+         /// Lets the view tell an error from plain information. Written before the toast opens, so
+         /// the level is already right when the view reacts to the opening.
+         /// </summary>
+         public NiveauToaster NiveauPopup
+         {
+             get
+             {
+                 return niveauPopup;
+             }
+             private set
+             {
+                 niveauPopup = value;
+                 OnPropertyChanged(s_nomPropertyNiveauPopup);
+             }
+         }
+ 
          static ToasterVM()
          {
              s_nomPropertyIsPopupOuverte = ReflexionHelper<ToasterVM>.GetNomMembreAvecAjout(toast => toast.IsPopupOuverte);
              s_nomPropertyTitrePopup     = ReflexionHelper<ToasterVM>.GetNomMembreAvecAjout(toast => toast.TitrePopup);
              s_nomPropertyContenuPopup   = ReflexionHelper<ToasterVM>.GetNomMembreAvecAjout(toast => toast.ContenuPopup);
+             s_nomPropertyNiveauPopup    = ReflexionHelper<ToasterVM>.GetNomMembreAvecAjout(toast => toast.NiveauPopup);
          }
  
          #endregion
@@ -106,6 +143,12 @@
  
          public void AfficherMessagePopup(string titre, string contenu, ToasterManagerVM manager)
          {
+             AfficherMessagePopup(titre, contenu, NiveauToaster.Information, manager);
+         }
+ 
+         public void AfficherMessagePopup(string titre, string contenu, NiveauToaster niveau, ToasterManagerVM manager)
+         {
+             NiveauPopup     = niveau;
              TitrePopup      = titre;
              ContenuPopup    = contenu;
  
@@ -116,6 +159,13 @@
  
          public void AfficherMessagePopup(string titre, string contenu)
          {
+             // The level is passed explicitly, so a reused toast does not keep the previous one.
+             AfficherMessagePopup(titre, contenu, NiveauToaster.Information);
+         }
+ 
+         public void AfficherMessagePopup(string titre, string contenu, NiveauToaster niveau)
+         {
+             NiveauPopup     = niveau;
              TitrePopup      = titre;
              ContenuPopup    = contenu;
              // The toast opens immediately. On a fresh toast Manager is null, so closing it later
